When no tunnel follower matches the current up angles, follower selection gives up on every rule and picks any follower at random. That random pick can be a multi-block pattern laid over sections that bend differently, or an open pattern longer than the open zone allows. These are worse breakages than a decor shown at an unexpected angle. Selection should relax the constraints in stages and keep the structural rules as long as any follower satisfies them. Separately, the look-ahead for long patterns must not crash when the sections it needs are not created yet.

Today ChooseFollower marks each follower as accepted or rejected and then draws one by weight. A follower is accepted when four things hold. Both angleToUpStart and angleToUpEnd must lie inside its minAngleToUp..maxAngleToUp range. It must be followedByBeginning when mustPrecedeBeginning asks for it. For a multi-block pattern, each covered section after nextSection must repeat nextSection's bend and keep its end angle inside the range. Finally, the open checks against maxOpenSections must pass. If nothing is accepted and mustPrecedeBeginning was set, the method logs and calls itself again without that constraint. If that also fails, it logs "No suitable follower was found for id" and returns followers[Randomizer.RandomInt(followers.Length)].

That last step is the weakness. It drops every filter at once. The angle filter is the most likely to empty the list, because it is tied to the ship's up direction. Yet the filters dropped together with it are the structural ones: the same bend across covered sections, and the open zone length. Those protect the tunnel geometry itself. Take angleToUpStart = 90 where every follower allows only 0..45. Today the result is any follower at all, including a four-block open pattern while maxOpenSections is 2. Another candidate is a three-block pattern whose covered sections bend the other way. A decor at the wrong angle is cosmetic. A pattern that does not fit the bends or the closed zone is a visual break.

The second weakness is in the multi-block look-ahead. It starts from this.nextSection.nextSection and calls HasSameBend on each covered section in turn, without ever checking for null. The method's comment only promises that nextSection exists. Suppose a three-block follower and a chain with nextSection and one section after it, but nothing further. Iteration n=1 reads the existing section and then moves to null. Iteration n=2 calls HasSameBend on null and throws. Whether the manager always builds that many sections ahead still has to be checked. Either way, a missing section means the pattern cannot be verified, so rejecting it costs nothing when the sections do exist. The loop also keeps running after patternOk becomes false, which is harmless but pointless.

I want a staged fallback. The first pass keeps all filters, as now. The second pass drops mustPrecedeBeginning, as now, with the same log text. The new third pass drops only the up-angle checks: the follower's own range test and the range test on covered sections. It still requires the covered sections to exist and share the bend, and it still applies the open checks. Only if that pass finds nothing does the method fall back to the fully unfiltered random pick, which keeps the guarantee that a follower comes back whenever followers is not empty.

The code already suggests how to build this. The existing retry is a recursive call with one constraint switched off, so I extend that pattern with a respectAngles flag instead of writing a new loop. The public four-argument ChooseFollower stays exactly as callers use it and forwards to a private five-argument overload with respectAngles true. The recursion moves to the private overload. The beginning retry passes respectAngles through unchanged. The angle retry passes false for both mustPrecedeBeginning and respectAngles. Adding a fifth parameter to the public method would break the existing call sites, and a separate selection loop would duplicate the open-zone logic, which is the most intricate part and should exist once.

I move the covered-section walk into its own method, CoversFollowingSections, which returns whether the pattern fits. It starts at nextSection and steps forward nbBlocks-1 times. It returns false on a missing section or a different bend. It also returns false on an end angle out of range, but only when respectAngles is set. With nbBlocks equal to 1 the loop does not run and the result is true, as before, where the whole block was skipped. The comparison is still HasSameBend against nextSection, the first covered section, so bend and rotation angle must match exactly, as today. I also pull the range test into AcceptsAngleToUp, with both bounds inclusive as in the current comparisons. This way the follower check and the covered-section check share one definition.

Inside the filter loop, the angle condition becomes "not respectAngles, or both angles accepted". The beginning check, the open checks and the final accept/weight bookkeeping stay as they are. The weighted draw is untouched. In particular, Randomizer.RandomFloat is still called once per pass, so the random sequence is unchanged in every case where today's code finds a follower. In the new relaxed pass, the recursive call draws once more before the last resort's RandomInt. That only happens where today's output was an unfiltered random pick anyway.

The logging order in the failing paths stays recognisable. With mustPrecedeBeginning set and nothing matching, the logs still read "No follower section can precede a beginning, trying without this constraint" and then "No suitable follower was found for id …". The second message is now logged just before the relaxed pass rather than just before the random pick. A new message, "No follower fits the following sections for id …", marks the point where even the structural rules could not be met and the unfiltered pick is used. This distinguishes an angle mismatch from a genuinely impossible situation.

Edge cases are few. With an empty followers array, every pass accepts nothing and the final RandomInt call behaves exactly as today. With a zero weightSum but some accepted follower, the draw returns the first accepted follower, as before, since RandomFloat(0, 0) gives 0. In the relaxed pass, the open check's hasClosedFollowing scan still compares nextNext.minAngleToUp to 0 and maxAngleToUp to 180. That test describes the follower's follower, not the current up angle, so it stays structural and is correctly kept.

Mutual exclusion between passes matters. The relaxed pass always runs with mustPrecedeBeginning false, so it cannot recurse into the beginning retry. With respectAngles false it reaches the last resort directly, so recursion depth is at most three calls.

Callers see no difference while some follower satisfies all filters. The returned follower and the random draws are identical. They also see no difference when only the beginning constraint has to be dropped.

The change is visible only when no follower accepts the current up angles. Then the result comes from the followers that fit the covered sections and the open zone, drawn by weight, instead of a uniform pick over everything. A second visible change is the multi-block check when the section chain ahead is shorter than the pattern. The check now rejects that follower instead of throwing a NullReferenceException.

A test should pin the staged behaviour. Build a section whose nextSection has two further sections with the same bend. Give it two followers whose ranges exclude the current angle: a three-block closed pattern, and an open pattern longer than maxOpenSections. Repeated calls must always return the three-block one. Next, make the second covered section bend differently, so that neither follower fits; then the last resort should be reachable. Another case should give a three-block follower only one section beyond nextSection. It should assert that the call returns without throwing and never returns that follower while an acceptable one exists.

The existing checks on HasSpeedCurve and GetSpeedCurveIntensity are unaffected, since neither method nor the fields they read change. Update and SetTwist keep their walks over nextSection. Update still assumes the covered sections exist once a multi-block graphic is created. The new look-ahead makes that more likely to hold, because a pattern is only chosen when its covered sections are already present in the staged passes.

@@ -111,6 +111,12 @@
 
 	// asserts next not null
 	public GraphicalTunnelSection ChooseFollower(float angleToUpStart, float angleToUpEnd, bool mustPrecedeBeginning, int maxOpenSections) {
+		return ChooseFollower(angleToUpStart, angleToUpEnd, mustPrecedeBeginning, maxOpenSections, true);
+	}
+
+	// respectAngles is only false for the fallback, once no follower accepts the up angles:
+	// the structural checks (bend of the covered sections, open zone) still apply then
+	GraphicalTunnelSection ChooseFollower(float angleToUpStart, float angleToUpEnd, bool mustPrecedeBeginning, int maxOpenSections, bool respectAngles) {
 		
 		// create a bool exploitation list
 		bool[] followerAccepted = new bool[followers.Length];
@@ -119,25 +125,12 @@
 		// filter de following with the angles, must precede beginning, too long for the closed zone
 		for (int i=0; i<followers.Length; i++) {
 			// the ship direction could be randomly chosen, but it creates some many variable tunnels -> we need the same angle
-			if (followers[i].minAngleToUp <= angleToUpStart && followers[i].maxAngleToUp >= angleToUpStart
-			    && followers[i].minAngleToUp <= angleToUpEnd && followers[i].maxAngleToUp >= angleToUpEnd) {
+			// (only ignored when no follower can be found with it, see the fallbacks below)
+			if (!respectAngles || (AcceptsAngleToUp(followers[i], angleToUpStart) && AcceptsAngleToUp(followers[i], angleToUpEnd))) {
 				// beginning check
 				if (!mustPrecedeBeginning || followers[i].followedByBeginning) {
 					// long pattern check : the next sections should be able to support this
-					bool patternOk = true;
-					if (followers[i].nbBlocks > 1) {
-						VirtualTunnelSection nextSection = this.nextSection.nextSection;
-						for (int n=1; n<followers[i].nbBlocks; n++) {
-							// Every covered section must repeat the first one's bend and stay
-							// inside the angle range; this reads sections ahead, which must exist.
-							if (nextSection.HasSameBend(this.nextSection)
-							    && followers[i].minAngleToUp <= nextSection.angleToUpEnd && followers[i].maxAngleToUp >= nextSection.angleToUpEnd) {
-								nextSection = nextSection.nextSection;
-							} else {
-								patternOk = false;
-							}
-						}
-					}
+					bool patternOk = CoversFollowingSections(followers[i], respectAngles);
 					// open check : this patterns cannot appear if the graphical sections do not support it
 					// different levels :	- if there are enough open sections after the pattern then don't care about the next, it always has to be a starting sections
 					//						- if this section cannot be followed by the begginning of an open pattern (typ. cross) then it must be followed by a closed pattern
@@ -184,10 +177,17 @@
 		// if none have been found, launch again without "mustPrecedeBeginning"
 		if (mustPrecedeBeginning) {
 			FlurryAgent.LogError("No follower section can precede a beginning, trying without this constraint");
-			return ChooseFollower(angleToUpStart, angleToUpEnd, false, maxOpenSections);
-		}
-
-		FlurryAgent.LogError("No suitable follower was found for id " + tunnelTypeId);
+			return ChooseFollower(angleToUpStart, angleToUpEnd, false, maxOpenSections, respectAngles);
+		}
+
+		// then launch again without the up angles: the pattern must still fit the bend of the sections it covers
+		// and the open zone, which matters more than a decor shown at an unexpected angle
+		if (respectAngles) {
+			FlurryAgent.LogError("No suitable follower was found for id " + tunnelTypeId);
+			return ChooseFollower(angleToUpStart, angleToUpEnd, false, maxOpenSections, false);
+		}
+
+		FlurryAgent.LogError("No follower fits the following sections for id " + tunnelTypeId);
 		// Last resort ignoring all filters, so a follower is always returned as long as followers
 		// is not empty.
 		return followers[Randomizer.RandomInt(followers.Length)];
@@ -204,4 +204,24 @@
 			nextSection.SetTwist(endTwist, endTwist);
 		}
 	}
+
+	// true if the up angle lies inside the follower's allowed range, bounds included
+	bool AcceptsAngleToUp(GraphicalTunnelSection follower, float angleToUp) {
+		return follower.minAngleToUp <= angleToUp && follower.maxAngleToUp >= angleToUp;
+	}
+
+	// long pattern check: every section covered by a multi-block follower (the ones after nextSection)
+	// must repeat nextSection's bend and, if respectAngles, keep its end angle inside the follower's range.
+	// A covered section that is not created yet rejects the pattern instead of being read.
+	bool CoversFollowingSections(GraphicalTunnelSection follower, bool respectAngles) {
+		VirtualTunnelSection coveredSection = nextSection;
+		for (int n=1; n<follower.nbBlocks; n++) {
+			coveredSection = coveredSection.nextSection;
+			if (coveredSection == null || !coveredSection.HasSameBend(nextSection))
+				return false;
+			if (respectAngles && !AcceptsAngleToUp(follower, coveredSection.angleToUpEnd))
+				return false;
+		}
+		return true;
+	}
 }
